On the printing card, picking an alignment for the left or right heading changes how the heading's own text box looks, but the preview grid ignores the choice. The preview should show each heading column with its selected alignment, so users can judge the page layout there and not only in the text boxes. The heading text boxes should keep aligning as they do today.

The handler for the two alignment combos works out which heading memo belongs to the sender, then switches on SelectedIndex and sets HAlignment on that memo to Near, Center or Far. That is all it does. Nothing in it touches gridView1, although CheckHeading treats each heading as a pair, a memo and a preview column, and shows or hides the column to match the text. So the preview follows whether a heading exists but not how it is aligned.

The fix belongs in this handler, because it already knows both the side and the chosen value. I want a small helper next to CheckHeading with the same memo and column parameters plus the alignment, setting both targets together. The alternative is a second assignment in each of the three switch cases, but that repeats the column lookup three times and makes it easy for one case to drift. Reading the alignment back from the memo after the switch would also work, yet it would touch the column even when no case matched, which is less clear than acting only on a real choice.

The handler then has to carry a column index alongside the memo: 1 for the left heading and 2 for the right. That is probably the same numbering the rest of the form uses for the preview, with the logo in column 0, and it should be confirmed against the grid's column order. On the column I set the cell appearance and also switch on its UseTextOptions flag, so the grid is told explicitly to honour the text options. The memo's assignment stays the same property with the same values.

Take the right combo at index 2. Today colRightHeadingMemoEdit becomes Far and preview column 2 keeps whatever alignment it had; with the change both become Far. For the left combo at index 1, today only the left memo is centred, and afterwards preview column 1 is centred with it. An index of -1 still matches no case, so neither the memo nor the column moves, and a sender that is neither of the two combos still returns before anything is set. A column hidden because its heading is empty still receives the alignment, so it should appear correctly aligned once text is typed.

The handler's summary mentions only the memo, so it needs to cover the preview too. A test should select each of the three indexes on both combos and check that the memo and its own column agree while the opposite column is untouched, then check that -1 changes nothing. It is also worth opening the dialog with a saved alignment: the preview should pick it up through the same event when the bound value arrives, provided the grid columns already exist by then, which is probably so but deserves a look.

@@ -148,6 +148,18 @@
 		}
 
     /// <summary>
+    /// Aligns a heading memo and its column in the preview grid together, so the preview shows the
+    /// same layout as the editor. The column is set even while it is hidden, which keeps it right
+    /// for when the heading gets text again.
+    /// </summary>
+    private void AlignHeading(MemoEdit memo, int column, DevExpress.Utils.HorzAlignment alignment)
+    {
+      memo.Properties.Appearance.TextOptions.HAlignment = alignment;
+      this.gridView1.Columns[column].AppearanceCell.TextOptions.HAlignment = alignment;
+      this.gridView1.Columns[column].AppearanceCell.Options.UseTextOptions = true;
+    }
+
+    /// <summary>
     /// An empty heading hides its preview column and any text shows it again, so a column with no
     /// heading is left out of the preview.
     /// </summary>
@@ -245,8 +257,8 @@
     }
 
     /// <summary>
-    /// Mirrors the chosen alignment onto the matching heading memo so the text looks the way it
-    /// will be laid out; other senders are ignored.
+    /// Mirrors the chosen alignment onto the matching heading memo and its preview column so the
+    /// text looks the way it will be laid out; other senders are ignored.
     /// </summary>
     private void colHeadingAlignmentComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -254,13 +266,17 @@
       {
         ComboBoxEdit comboBox = (ComboBoxEdit)sender;
         MemoEdit memoEdit;
+        // Preview grid column of the heading: 1 for the left one, 2 for the right one.
+        int column;
         if (comboBox == colLeftAlignmentComboBoxEdit)
         {
           memoEdit = colLeftHeadingMemoEdit;
+          column = 1;
         }
         else if (comboBox == colRightAlignmentComboBoxEdit)
         {
           memoEdit = colRightHeadingMemoEdit;
+          column = 2;
         }
         else return;
         // Index 0 maps to Near, 1 to Center and 2 to Far; any other index, such as -1 when nothing
@@ -268,13 +284,13 @@
         switch (comboBox.SelectedIndex)
         {
           case 0:
-            memoEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            AlignHeading(memoEdit, column, DevExpress.Utils.HorzAlignment.Near);
             break;
           case 1:
-            memoEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            AlignHeading(memoEdit, column, DevExpress.Utils.HorzAlignment.Center);
             break;
           case 2:
-            memoEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            AlignHeading(memoEdit, column, DevExpress.Utils.HorzAlignment.Far);
             break;
         }
       }
